Updating an installed service, directly or through install-or-update, always leaves it stopped, even when it was running beforehand. Redeploying a new binary then needs a separate start call, and without one the service stays down. A service that was running should be running again after the update.

UpdateService opens the service with AllAccess and calls StopService on that handle. It then rewrites the configuration with ChangeServiceConfig and closes the handle. Nothing records what state the service was in before the stop, so a running service ends up Stopped. Both doc comments say so openly: the update path "does not start it again" and "The service stays stopped afterwards". For the common case of pointing a live service at a new binary, this means an outage unless the caller remembers to follow up with TryStart.

I want the update itself to put the service back the way it found it. The handle already has AllAccess, so it carries QueryStatus and Start. Before the stop I can read the state with the existing GetServiceStatus(IntPtr, string) helper. After ChangeServiceConfig succeeds I can call the existing StartService(IntPtr, string), which waits on StartPending until Running. The start comes after the config rewrite on purpose, so the service comes back up on the new binary path. I could instead make callers chain TryUpdate and TryStart. But the public methods probably implement IOzServiceProvider, so I would rather not add a parameter. Also only the worker knows the prior state before it stops the service.

Only Running counts as "was running". A Paused service is stopped by the update and stays stopped, which I state in the comment. If the restart fails, StartService throws "Couldn't start service: ..." and TryUpdate returns false after logging, even though the configuration was written. That is honest, because the service is down. If the status query fails, it throws before anything changes. TryInstallOrUpdateService goes through the same worker, so its comment changes too. The install branch still does not start a new service.

As an example, take a service that is Running when TryUpdate is called. Today it ends Stopped and the call returns true. Afterwards it ends Running on the new binary and the call returns true. A service that is already Stopped behaves as before: the stop returns at once, the config is rewritten and it stays Stopped. A test should pin down both of these cases, plus a restart failure that returns false.

@@ -312,7 +312,8 @@
 
 		/// <summary>
 		/// Picks update or install from IsInstalled; the update path stops a running service and
-		/// does not start it again.
+		/// starts it again once the new configuration is written, while a freshly installed service
+		/// is not started.
 		/// </summary>
 		public bool TryInstallOrUpdateService(OzWindowsService service)
 		{
@@ -679,7 +680,8 @@
 		/// <summary>
 		/// Stops the service, then rewrites type, start type, error control, binary path and
 		/// display name. Null for load order group, dependencies, account and password leaves those
-		/// settings unchanged. The service stays stopped afterwards.
+		/// settings unchanged. A service that was Running before the update is started again
+		/// afterwards; one in any other state, Paused included, stays stopped.
 		/// </summary>
 		private static void UpdateService(string serviceName, string displayName, ServiceStartType startType, string fileName)
 		{
@@ -692,10 +694,15 @@
 					throw new ApplicationException("Couldn't find service: " + serviceName);
 				try
 				{
+					// Read before the stop, so the service can be brought back to the state it was in.
+					bool wasRunning = GetServiceStatus(service, serviceName).CurrentState == ServiceState.Running;
 					StopService(service, serviceName);
 					if (ChangeServiceConfig(service, ServiceType.Win32OwnProcess, startType, ServiceErrorControl.Normal,
 						fileName, null, IntPtr.Zero, null, null, null, displayName) == false)
 						throw new ApplicationException("Couldn't update service: " + serviceName);
+					// The config is already rewritten, so the restart runs the new binary path.
+					if (wasRunning)
+						StartService(service, serviceName);
 				}
 				finally
 				{
